The policy list's context menu is chosen from the selected row, but Properties, WSI Validation, Repair, Upgrade WSDL and Export WSDL then act on whichever row holds keyboard focus. These are not always the same row. After a Ctrl+click deselects a row, that row keeps the focus. Choosing Properties can then open a different policy, even an unrepairable one, from the row the menu was built for. With no focused row, some of these actions throw.

Every menu action should use the single selected row the menu describes, and do nothing when there isn't one.

In policy mode, listView_Click decides which context menu items are visible by looking at listView.SelectedItems. With more than one selected row only Delete remains. With exactly one, the PolicyStatus in SelectedItems[0].Tag decides whether Properties, Repair, WSI Validation, Upgrade WSDL and Export WSDL show. With none, no menu is attached. So the menu always describes the current selection. The actions behind it read the policy ID from a different place.

OpenWsdlPolicyPropertiesScreen, menuItemWSIValidation_Click, OpenRepairWsdlScreen, OpenUpgradeWsdlScreen and OpenWsdlFileExportScreen all parse listView.FocusedItem.SubItems[5].Text. FocusedItem is the row holding the focus rectangle, and a list view does not keep it tied to the selection. In the usual list view behaviour, a Ctrl+click on a selected row deselects it but leaves the focus on it. DeleteWsdlPolicy, double click and the Enter key already use SelectedItems, so only the menu actions disagree with the rows the menu was built for.

Take two rows: A is OK with ID 4, and B is Unrepairable with ID 9. The user clicks A, Ctrl+clicks B, then Ctrl+clicks B again to drop it. Now only A is selected while B keeps the focus. That last click runs listView_Click with one selected row whose status is OK, so Properties and the other OK items show. Choosing Properties today parses "9" from the focused row and opens the properties of the unrepairable policy 9, a row for which the menu would only ever offer Delete. The same mix-up sends WSI Validation, Upgrade and Export to policy 9. Repair can likewise end up on an OK row. After the change, all of them read "4" from the single selected row, which is the row the menu was built for.

The second weakness is a missing focused row. RefreshList clears and rebuilds every row after properties, repair, upgrade and delete. Afterwards FocusedItem is probably null and nothing is selected. The menu stays attached to listView until the next MouseDown, so it can probably still be opened, for instance from the keyboard. Properties, WSI Validation and Export would then dereference a null FocusedItem and throw out of a menu handler. Repair and Upgrade catch every exception and quietly return false. Under the new lines, no selected row means the action simply does nothing.

I want one place that answers "which policy does the menu refer to". I will add a small private helper. It returns true and the ID from SelectedItems[0].SubItems[5] only when SelectedItems.Count is exactly 1, and false otherwise. An out parameter keeps the ID separate from the answer, so I do not have to assume that policy IDs are never negative, as a sentinel value like -1 would. The helper keeps the existing Int32.Parse, so a non-numeric ID still throws FormatException as it does today. Each handler already deals with that in its own way, and that should stay unchanged.

Requiring exactly one row, rather than taking SelectedItems[0] whenever the selection is non-empty, matches the menu. Every action that needs an ID is visible only for a single selection. If the menu somehow shows these items while several rows are selected, it is safer to do nothing than to guess a row. Multi-row work remains with Delete, which is unchanged.

I considered changing listView_Click so that it also moves the focus to the selected row. That would leave five readers depending on a side effect of the click handler, and it would still fail when the menu is reached without a click. I also considered checking the row's PolicyStatus again inside each action. That is a separate decision about what each status allows. The menu already enforces it for the selected row, and once the ID comes from that same row the two agree again. So I will keep to the ID source.

In OpenWsdlPolicyPropertiesScreen the lookup moves before Cursor.Current is set to the wait cursor and before the properties form is built. With no single selection the method now returns before changing the cursor, building the form or calling RefreshList. The previous order would otherwise need a cursor reset on that path. The dialog, the Fixed3D assignment after ShowDialog, the Dispose and the closing RefreshList stay as they are.

OpenRepairWsdlScreen and OpenUpgradeWsdlScreen make the lookup inside their existing try blocks and return false when there is no single selection. For repair this keeps the contract with menuItemRepair_Click, which refreshes only on true. For upgrade, returning early skips the RefreshList that follows the try/catch, which is the same path an exception takes today. The old null FocusedItem case already reached that result through the catch. UpgradeWSDLMenuItem_Click ignores the return value, so nothing changes for it.

menuItemWSIValidation_Click and OpenWsdlFileExportScreen return before building their dialogs when there is no single selected row. Otherwise they pass the ID to WsiTestReporting and ExportWsdl exactly as before. Neither reloads the list, and that stays true.

Several comments describe the focused-row behaviour and become false. The file header says the handlers read the ID "from the focused or selected rows". The summary of OpenWsdlPolicyPropertiesScreen says it reads from FocusedItem and not SelectedItems. The repair summary gives a null FocusedItem as an example exception. The WSI summary speaks of the focused row's ID. I will reword each one to describe the selected row and the do-nothing case. The upgrade summary also gains the no-selection case among its reasons for skipping the refresh.

Edge cases. A row with a non-numeric ID still makes Properties, WSI Validation and Export throw FormatException, and still makes Repair and Upgrade return false. With one selected row that is also focused, which is the common case, every action gets the same ID as before, so ordinary use does not change. The Enter key calls OpenWsdlPolicyPropertiesScreen only after checking a single OK selection, while double click checks only that the first selected row is OK. The new guard therefore never blocks the Enter key, and both now read the ID from the selected row rather than from the focused row.

Nothing outside the class is affected. The helper is private, and SetContextMenuParameters, RefreshList, the COM attributes and the registration functions are untouched. No column, subitem position, image index or stored format changes, so the hidden ID at subitem 5 is still what RefreshList writes and DeleteWsdlPolicy reads.

A test should build two policy rows with IDs 4 and 9. It should select only the first while focusing the second, then run each menu action and confirm that the dialog receives 4. A second case should clear the selection and check that no action opens a dialog or throws. For repair and upgrade it should also check that false comes back, that upgrade does not refresh, and that a lone focused-and-selected row behaves exactly as before.

@@ -4,8 +4,8 @@
  * rebuilding the rows. SetContextMenuParameters must run before RefreshList or any list event,
  * since they all call listIdentity.Trim(). In policy mode each row stores a PolicyStatus in its
  * Tag and the policy ID in a sixth subitem that has no column. The click handler reads that Tag to
- * choose which context menu items show. The menu and key handlers read the ID from the focused or
- * selected rows, open dialogs, and then reload through RefreshList.
+ * choose which context menu items show. The menu and key handlers read the ID from the selected
+ * rows, the same rows the menu was chosen for, open dialogs, and then reload through RefreshList.
  */
 using System;
 using System.Drawing;
@@ -348,14 +348,35 @@
 		}
 
 		/// <summary>
-		/// Reads the ID from FocusedItem, not SelectedItems, and Int32.Parse throws if that text is
-		/// not numeric; after the modal dialog closes, RefreshList reloads every row.
+		/// Gives the policy ID of the single selected row, the row listView_Click chose the menu
+		/// items for. Returns false with no selection or with several rows selected, because the
+		/// focused row may then be one the menu was not built for; Int32.Parse still throws if the
+		/// ID text is not numeric.
+		/// </summary>
+		private bool GetSelectedWsdlPolicyId(out int wsdlPolicyId)
+		{
+			wsdlPolicyId = -1;
+			if(listView.SelectedItems.Count != 1)
+				return false;
+
+			wsdlPolicyId = Int32.Parse(listView.SelectedItems[0].SubItems[5].Text);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the ID from the single selected row and does nothing when there is none;
+		/// Int32.Parse throws if that text is not numeric; after the modal dialog closes,
+		/// RefreshList reloads every row.
 		/// </summary>
 		private void OpenWsdlPolicyPropertiesScreen(bool bUpdateIsaPolicy)
 		{
+			int wsdlPolicyId;
+			if(!GetSelectedWsdlPolicyId(out wsdlPolicyId))
+				return;
+
 			Cursor.Current = Cursors.WaitCursor;
 			DorlaZa.Server.Partner.Isa.Admin.Wsdl.PolicyManagement.WsdlPolicyProperties wsdlPolicyProperties = new DorlaZa.Server.Partner.Isa.Admin.Wsdl.PolicyManagement.WsdlPolicyProperties(bUpdateIsaPolicy);
-            wsdlPolicyProperties.setWsdlPolicy(Int32.Parse(listView.FocusedItem.SubItems[5].Text));
+            wsdlPolicyProperties.setWsdlPolicy(wsdlPolicyId);
 			wsdlPolicyProperties.ShowDialog();
 			wsdlPolicyProperties.FormBorderStyle = FormBorderStyle.Fixed3D;
 			wsdlPolicyProperties.Dispose();
@@ -671,11 +692,16 @@
 		}
 
 		/// <summary>
-		/// Uses the focused row's ID; nothing is reloaded after the dialog closes.
+		/// Uses the single selected row's ID and does nothing when there is none; nothing is
+		/// reloaded after the dialog closes.
 		/// </summary>
 		private void menuItemWSIValidation_Click(object sender, System.EventArgs e)
 		{
-			DorlaZa.Server.Partner.Isa.Admin.Wsdl.Wsi.WsiTestReporting wsiTestReporting = new DorlaZa.Server.Partner.Isa.Admin.Wsdl.Wsi.WsiTestReporting(Int32.Parse(listView.FocusedItem.SubItems[5].Text));
+			int wsdlPolicyId;
+			if(!GetSelectedWsdlPolicyId(out wsdlPolicyId))
+				return;
+
+			DorlaZa.Server.Partner.Isa.Admin.Wsdl.Wsi.WsiTestReporting wsiTestReporting = new DorlaZa.Server.Partner.Isa.Admin.Wsdl.Wsi.WsiTestReporting(wsdlPolicyId);
 			wsiTestReporting.ShowDialog();
 			wsiTestReporting.Dispose();
             
@@ -691,15 +717,17 @@
         }
 
 		/// <summary>
-		/// Any exception, such as a null FocusedItem or a non-numeric ID, returns false, so the
-		/// caller does not refresh.
+		/// Returns false without a dialog unless exactly one row is selected; any exception, such
+		/// as a non-numeric ID, also returns false, so the caller does not refresh.
 		/// </summary>
 		private bool OpenRepairWsdlScreen()
 		{
 			bool result = false;
             try
             {
-                int wsdlId = Int32.Parse(this.listView.FocusedItem.SubItems[5].Text);
+                int wsdlId;
+                if (!GetSelectedWsdlPolicyId(out wsdlId))
+                    return false;
                 DorlaZa.Server.Partner.Isa.Admin.Wsdl.Publishing.PublishWebServiceForm wsForm = new DorlaZa.Server.Partner.Isa.Admin.Wsdl.Publishing.PublishWebServiceForm();
                 wsForm.SecurePublish = Utility.IsWsdlPolicySecure(wsdlId);
                 wsForm.RepairMode = true;
@@ -725,14 +753,16 @@
 
 		/// <summary>
 		/// Unlike repair, this method calls RefreshList itself after the dialog, whatever its
-		/// result, but skips it when an exception returns false.
+		/// result, but skips it when no single row is selected or an exception returns false.
 		/// </summary>
 		private bool OpenUpgradeWsdlScreen()
 		{
 			bool result = false;
 			try
 		{
-			int wsdlId = Int32.Parse(this.listView.FocusedItem.SubItems[5].Text);
+			int wsdlId;
+			if (!GetSelectedWsdlPolicyId(out wsdlId))
+				return false;
 			DorlaZa.Server.Partner.Isa.Admin.Wsdl.Publishing.PublishWebServiceForm wsForm = new DorlaZa.Server.Partner.Isa.Admin.Wsdl.Publishing.PublishWebServiceForm();
 			wsForm.SecurePublish = Utility.IsWsdlPolicySecure(wsdlId);
 			wsForm.UpgradeMode = true;
@@ -768,11 +798,14 @@
         }
 
 		/// <summary>
-		/// Export does not reload the list.
+		/// Uses the single selected row's ID and does nothing when there is none; export does not
+		/// reload the list.
 		/// </summary>
 		private void OpenWsdlFileExportScreen()
 		{
-			int wsdlPolicyId = Int32.Parse(listView.FocusedItem.SubItems[5].Text);
+			int wsdlPolicyId;
+			if(!GetSelectedWsdlPolicyId(out wsdlPolicyId))
+				return;
 			DorlaZa.Server.Partner.Isa.Admin.Wsdl.PolicyManagement.ExportWsdl wsdlDialog = new DorlaZa.Server.Partner.Isa.Admin.Wsdl.PolicyManagement.ExportWsdl();
 			wsdlDialog.WsdlPolicyID = wsdlPolicyId;
 			wsdlDialog.ShowDialog();
